The extra action-list properties on our record types depend on whoever asks for them first. The attribute filter of the first request sticks to every one of those properties until the cache is cleared, and later filters are ignored. If the first request passes a null filter it throws, although null means "no filter" for the ordinary properties. Each request should get just the action-list properties that satisfy its own filter, with null or empty meaning all of them, and no request should affect another. These properties are read-only, so their attributes should say so and a read-only filter should find them.

The fault is in what GetPDs does with its attributes argument. When there is no cache entry for T, it builds one descriptor per question and one per item, and each begins with a copy of the attributes the caller passed, followed by a GarroraReportOptions. The finished set is stored under typeof(T). Every later call finds that entry and returns it whole, without looking at its own attributes argument at all.

In the System.ComponentModel convention, the array handed to GetProperties is a question: which properties carry these attributes? The present code treats it as a description and stamps it onto the descriptors. So two things go wrong. The answer to the first question is "all of them, because I have just marked them that way", and the marks then outlive the question, for everyone who shares the cache.

A concrete case shows the damage. Suppose the first call for a type passes BrowsableAttribute.No, and the type has AL_QUESTION_42 and AL_ITEM_7. Under the present lines both are built with Browsable(false) and returned. A later call with an empty array gets the same two objects, still marked non-browsable, so a grid that respects IsBrowsable probably hides them. Nothing puts that right until ClearCache runs and a luckier caller comes first.

With the new lines the same first call builds both descriptors without any mark from the caller, then tests them against BrowsableAttribute.No. Neither carries a BrowsableAttribute, so the attribute collection answers with that type's default, which is Yes; No does not match Yes, and the call gets an empty list. The later call with an empty array gets both, and both are browsable. The order of the two calls no longer matters.

The second case is null. GetProperties tests for attributes being null or of zero length and takes both as unfiltered for T's own properties, but it passes the same null on to GetPDs. There new List<Attribute>(attributes) throws ArgumentNullException as soon as a question or item needs building. If the type is already cached, the same null goes through quietly. Again the result hangs on who came first. Once the filter is only ever read by the matching test, which accepts null, this inconsistency disappears.

I considered keying the cache by type and filter together. It would stop the leak between callers, but each entry would still be stamped with its filter, so the wrong answer would simply be remembered separately. It would also need a sound key for an array of attributes and would multiply the descriptor objects. Passing an empty array from GetProperties to GetPDs is smaller still, but then a filtered request gets everything, and GetPDs, which is public, keeps the trap for any other caller.

So I keep one unfiltered set per type and narrow it on the way out. The build stays a once-per-type cost, which is the reason for the cache, and the narrowing is a short pass over objects already in memory. It runs inside the same lock as the build, and ToList completes the pass before the lock is released, so no lazy query over the dictionary escapes.

The matching test belongs on XActionListAnswerPropertyDescriptorBase, because it concerns only a descriptor's own Attributes. I follow the usual component-model rule: for each wanted attribute, look up the descriptor's attribute of that type and ask the wanted one whether it matches; if the lookup gives nothing, the descriptor passes only when the wanted attribute is itself a default value. All wanted attributes must pass. BrowsableAttribute.Yes, the filter a property grid or data binding typically sends, therefore still returns every unmarked descriptor.

That rule exposes one gap. The descriptors override IsReadOnly to report true, but nothing in their attributes says so. Today a first call with ReadOnlyAttribute.Yes returns them without testing them against the filter, and with the attribute merely stamped on. With honest matching, the lookup would fall back to the ReadOnlyAttribute default, which is No, and the same request would lose properties that really are read-only. I therefore give each descriptor ReadOnlyAttribute.Yes when it is built. A request for ReadOnlyAttribute.No now leaves them out, which is also right. Anyone who inspects Attributes will see this one extra entry.

Questions and items now need the same pair of attributes, differing only in the text and its fallback, so I build the pair in one small private method. The fallbacks remain "-blank question-" and "-blank item-", and the first two arguments to GarroraReportOptions are still true and false. Descriptor names and the ActionListName taken from the list's Description do not change either.

The end of GetPDs has a branch that returns null when the type is missing from the cache. By then the block above has either found an entry or built one, all under the same lock, so the branch cannot be reached. Returning the filtered list directly says what really happens. With nothing to offer, the method returns an empty list, which AddRange in GetProperties takes without trouble.

For an unfiltered call the result is what a clean first call gives today: the dictionary's values, in the same order, in a fresh list holding shared descriptor objects. XJobActionList and XProjectActionList both name the provider in a type-description attribute, and TContext creates the cache and calls ClearCache on it; none of that needs to change, since the GetPDs signature stays as it is.

A null entry inside the filter array asks for nothing in particular, so I skip it rather than let it fail on GetType. The case I would still check elsewhere is a caller that filters by GarroraReportOptions. Matching then depends on how that attribute compares itself, and each descriptor carries its own text, so a filter with a different text may well match none. If such a caller exists and expects every descriptor, it should ask without a filter and read the options from the results.

A test should pin independence from call order. Starting from a cleared cache, ask with BrowsableAttribute.No and expect no action-list properties, then ask with an empty array and expect all of them with IsBrowsable true; repeat in the other order and expect the same. It should also ask first with null and expect the full set, ask with BrowsableAttribute.Yes and with ReadOnlyAttribute.Yes and expect the full set, and ask with ReadOnlyAttribute.No and expect none. Last, two unfiltered calls should return the same descriptor objects, which shows that the cache still does its work.

@@ -49,7 +49,8 @@
         }
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
             // baseProps is static per closed generic type, so it holds only the unfiltered set and is
-            // reused for unfiltered calls; filtered calls ask the parent each time.
+            // reused for unfiltered calls; filtered calls ask the parent each time. GetPDs reads a
+            // null or empty array the same way, as a request without a filter.
             PropertyDescriptorCollection ownProps;
             if (attributes == null || attributes.Length == 0) {
                 if (baseProps == null) {
@@ -62,8 +63,9 @@
 
             var propList = new List<PropertyDescriptor>();
 
-            // Synthesized descriptors go first, then T's own; when the flag is false only T's own
-            // properties are returned, and the collection array is rebuilt on every call.
+            // Synthesized descriptors that satisfy the same attributes go first, then T's own; when
+            // the flag is false only T's own properties are returned, and the collection array is
+            // rebuilt on every call.
             if (TConst.GARRORA4_INIT_RUN) {
                 propList.AddRange(TContext.Current.ConnectionSpecificData.ActionListQuestionPropertyDescriptorCache.GetPDs<T>(attributes));
             }
@@ -83,6 +85,37 @@
         public XActionListAnswerPropertyDescriptorBase(string name, Attribute[] attrs) : base(name, attrs) { }
 
         public string ActionListName {get;protected set;}
+
+        /// <summary>
+        /// Tells whether this descriptor satisfies every attribute of a GetProperties filter. A null
+        /// or empty filter is satisfied by every descriptor.
+        /// </summary>
+        internal bool MatchesFilter(Attribute[] attributes) {
+            if (attributes == null || attributes.Length == 0) {
+                return true;
+            }
+
+            foreach (Attribute wanted in attributes) {
+                // A null entry asks for nothing.
+                if (wanted == null) {
+                    continue;
+                }
+
+                // The indexer falls back to the default value of the attribute type, so a
+                // descriptor without a BrowsableAttribute still matches BrowsableAttribute.Yes.
+                Attribute own = this.Attributes[wanted.GetType()];
+
+                // Without even a default to compare with, only a wanted attribute that is itself
+                // a default value counts as satisfied.
+                bool matches = own == null ? wanted.IsDefaultAttribute() : wanted.Match(own);
+
+                if (matches == false) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
     internal class XActionListAnswerPropertyDescriptor<T> : XActionListAnswerPropertyDescriptorBase {
 
@@ -149,7 +182,8 @@
 
         /// <summary>
         /// These descriptors are read-only views: IsReadOnly is true, CanResetValue is false, and
-        /// SetValue and ResetValue do nothing.
+        /// SetValue and ResetValue do nothing. Attribute filters do not look at IsReadOnly, so the
+        /// cache also gives each descriptor ReadOnlyAttribute.Yes.
         /// </summary>
         public override bool IsReadOnly {
             get {
@@ -207,11 +241,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the action-list descriptors of T that satisfy the given attributes, or all of
+        /// them when attributes is null or empty. The attributes only select descriptors; they are
+        /// never copied into them, so one call cannot change what another call gets.
+        /// </summary>
         public List<XActionListAnswerPropertyDescriptorBase> GetPDs<T>(Attribute[] attributes) where T : IXActionListAnswerProvider, new() {
             lock (cache) {
-                // Built once per T: the attributes of the first call are copied into every
-                // descriptor, and later calls return the same descriptors whatever attributes they
-                // pass.
+                // Built once per T and without regard to the attributes of the call that happens
+                // to come first, so the cached set is always the complete, unfiltered one.
                 if (cache.ContainsKey(typeof(T)) == false) { 
                     var props = new List<XActionListAnswerPropertyDescriptorBase>();
                     // A new T is created only to read its ActionListGroup, which is why T needs a
@@ -224,23 +262,18 @@
                         // named by the item's ID.
                         foreach (var link in actionList.ItemLinks.FindAll((o) => { return o.LinkType == TActionListItemLink.eLinkType.Question; })) {
 
-                            //Get list with added attribute for this action list question
-                            var attrsList = new List<Attribute>(attributes);
-                            // The question text, or -blank question- when it is null or empty, is
-                            // passed to GarroraReportOptions and attached to this descriptor only.
-                            attrsList.Add(new GarroraReportOptions(true, false, string.IsNullOrEmpty(link.QuestionText) ? "-blank question-" : link.QuestionText));
+                            //Get the attributes for this action list question
+                            var attrs = GetDescriptorAttributes(link.QuestionText, "-blank question-");
                             // Each descriptor records the owning list's Description as its
                             // ActionListName.
-                            props.Add(new XActionListAnswerPropertyDescriptor<T>("AL_QUESTION_" + link.ID.ToString(), attrsList.ToArray(), actionList.Description));
+                            props.Add(new XActionListAnswerPropertyDescriptor<T>("AL_QUESTION_" + link.ID.ToString(), attrs, actionList.Description));
                         }
 
                         foreach (var item in actionList.Items) {
 
-
-                            //Get list with added attribute for this action list item
-                            var attrsList = new List<Attribute>(attributes);
-                            attrsList.Add(new GarroraReportOptions(true, false, string.IsNullOrEmpty(item.Description) ? "-blank item-" : item.Description));
-                            props.Add(new XActionListAnswerPropertyDescriptor<T>("AL_ITEM_" + item.ID.ToString(), attrsList.ToArray(),actionList.Description));
+                            //Get the attributes for this action list item
+                            var attrs = GetDescriptorAttributes(item.Description, "-blank item-");
+                            props.Add(new XActionListAnswerPropertyDescriptor<T>("AL_ITEM_" + item.ID.ToString(), attrs, actionList.Description));
                         }
                     }
 
@@ -260,14 +293,22 @@
                 }
 
 
-                if (cache.ContainsKey(typeof(T))) {
-                    // ToList copies the values into a new list, but the descriptor objects
-                    // themselves are shared by every caller for that type.
-                    return cache[typeof(T)].Values.ToList();
-                } else {
-                    return null;
-                }
-            }
+                // The filter is applied on every call and never stored. ToList runs it inside the
+                // lock and gives each caller a new list, but the descriptor objects themselves are
+                // shared by every caller for that type.
+                return cache[typeof(T)].Values.Where((o) => { return o.MatchesFilter(attributes); }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The attributes of one synthesized descriptor: its report options, with blankText standing
+        /// in when text is null or empty, and the read-only mark that attribute filters look for.
+        /// </summary>
+        private static Attribute[] GetDescriptorAttributes(string text, string blankText) {
+            return new Attribute[] {
+                new GarroraReportOptions(true, false, string.IsNullOrEmpty(text) ? blankText : text),
+                ReadOnlyAttribute.Yes
+            };
         }
 
 
